Rolling back this migration does nothing today, although applying it deletes ProductPage configuration rows and overwrites the Product Detail Page Settings row with fixed defaults. Whatever a shop had configured there is lost for good. Rolling back should bring the removed rows and the earlier settings back as they were. Applying must still leave the configuration rows exactly as it does now, and rolling back a database migrated before this change must stay harmless.

The up direction is destructive in two ways. It removes ProductPage rows whose columns 2 and 3 are both NULL or empty, and it resets the Product Detail Page Settings row to fixed defaults. Down has an empty body, so a rollback marks the migration as undone while the data stays changed. Nothing records the earlier values, so Down cannot be fixed alone: Up has to keep them first.

I want Up to copy the affected rows into a side table before the delete runs. The filter is the settings row, or any ProductPage row with both columns blank. That is the union of what the two later statements touch, so unaffected ProductPage rows stay out of it. Writing fixed values in Down would not work, because the earlier values differ per database. Copying only the columns this migration names would not be enough either, since a deleted row may need its key and other required columns to come back. SELECT * INTO keeps the whole row.

For the restore I build the column list from sys.columns, because an identity column forces an explicit list and I prefer not to hard-code a table layout that this migration does not define. Computed and timestamp columns are skipped because they cannot be inserted. If the table has an identity, IDENTITY_INSERT is switched on and off inside the same dynamic batch as the insert, so rows return with their old ids. The current settings row is deleted just before that, and the side table is dropped at the end so the migration can be applied again.

Take a ProductPage row with column 2 NULL and column 3 empty. Up removes it, and today Down leaves it gone; with the new code Down inserts it again. Take a settings row whose column 3 holds '8' before the migration. Up replaces it with the default, and today a rollback keeps that default; afterwards the rollback gives '8' again, together with the old notes and timestamp.

Two cases need care. A database migrated earlier has no side table, so Down checks for it and otherwise does nothing, as now. If the settings row is absent when Up runs but somebody creates it later, Down must not delete it, so that delete also requires a saved settings row. Edits made to a saved settings row after the upgrade are discarded on rollback, which is what reverting means here. If someone has recreated a removed row under a key that must be unique, the insert fails; EF6 normally runs the migration in a transaction, so the rollback should then be undone as a whole.

A test should run Up and Down against SQL Server with a blank row, a filled row and a settings row, and compare every insertable column before and after. It should also cover Down without the side table, a settings row created only after Up, and a second Up following Down. Foreign keys pointing at System_Configuration still have to be checked, since the settings row is deleted and reinserted; a configuration table probably has none.

@@ -1,7 +1,8 @@
 /*
  * Cleans up ProductPage configuration rows, then resets the Product Detail Page Settings row to
  * fixed defaults. The delete runs first and spares that row by its categories, so the update that
- * follows still finds it if it existed.
+ * follows still finds it if it existed. The affected rows are first copied to
+ * System_Configuration_ProductPageBackup, from which Down restores them.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -12,6 +13,13 @@
     {
         public override void Up()
         {
+            // Keeps a full copy of every row the two statements below delete or overwrite, for Down.
+            Sql(@"SELECT * INTO System_Configuration_ProductPageBackup
+            FROM System_Configuration
+            WHERE SystemConfigType = 'ProductPage'
+            AND ((MainCategory = 'Page Settings' AND SubCategory = 'Product Detail Page Settings')
+                OR (ISNULL(SystemConfigColumn2, '') = '' AND ISNULL(SystemConfigColumn3, '') = ''))");
+
             // Removes ProductPage rows that have neither column 2 nor column 3, counting NULL and
             // empty the same, except the Product Detail Page Settings row, which gets the defaults below.
             Sql(@"DELETE FROM System_Configuration 
@@ -44,7 +52,26 @@
         }
         
         public override void Down()
-        {        
+        {
+            // Without the backup table (migrated before it was introduced) there is nothing to restore.
+            // The settings row is only replaced when the backup holds an earlier version of it.
+            Sql(@"IF OBJECT_ID('System_Configuration_ProductPageBackup') IS NOT NULL
+                BEGIN
+                    DECLARE @columns NVARCHAR(MAX), @restore NVARCHAR(MAX);
+                    SET @columns = STUFF((SELECT ',' + QUOTENAME(name) FROM sys.columns
+                        WHERE object_id = OBJECT_ID('System_Configuration') AND is_computed = 0 AND TYPE_NAME(system_type_id) <> 'timestamp'
+                        ORDER BY column_id FOR XML PATH('')), 1, 1, '');
+                    SET @restore = 'INSERT INTO System_Configuration (' + @columns + ') SELECT ' + @columns + ' FROM System_Configuration_ProductPageBackup;';
+                    IF OBJECTPROPERTY(OBJECT_ID('System_Configuration'), 'TableHasIdentity') = 1
+                        SET @restore = 'SET IDENTITY_INSERT System_Configuration ON; ' + @restore + ' SET IDENTITY_INSERT System_Configuration OFF;';
+
+                    DELETE FROM System_Configuration
+                    WHERE SystemConfigType = 'ProductPage' AND MainCategory = 'Page Settings' AND SubCategory = 'Product Detail Page Settings'
+                    AND EXISTS (SELECT 1 FROM System_Configuration_ProductPageBackup b WHERE b.MainCategory = 'Page Settings' AND b.SubCategory = 'Product Detail Page Settings');
+
+                    EXEC sp_executesql @restore;
+                    DROP TABLE System_Configuration_ProductPageBackup;
+                END");
         }
     }
 }
